A hidden area only conceals part of what sits inside it. When it is set up, each entity inside its rectangle has just its first renderable component moved to the hidden layer. Any other renderer on the same entity, such as an overlay or a second sprite, keeps drawing and gives the secret away. The area should hide every renderer of each entity inside its bounds, and restore each one to its own original layer when the area is revealed. Which entities are covered, and when layers come back, should stay as they are today.

When the area is added, `OnAdd` walks the scene's entity list. For each entity whose `Position` falls inside `bounds`, it calls `item.GetComponent<RenderableComponent>()`. That single component's current `RenderLayer` is recorded in a `RendererItem` in `renderableItems`, and the component is moved to layer -5. On hit, `SetHiddenItemToNormal` walks `renderableItems` and puts each recorded component back on its `OriginLayer`. The comment above the bounds check states the limitation plainly: only the first `RenderableComponent` of each entity is tracked.

That limitation is where the concealment leaks. `GetComponent` returns one component, so an entity drawn by more than one renderer ends up only partly hidden. Examples are a body sprite plus a separate overlay, or a sprite plus a text or shape renderer. The first renderer vanishes and the rest keep drawing on their normal layers, which is worse than hiding nothing because the secret is both visible and visibly broken. Nothing else in the class depends on there being one renderer per entity. `RendererItem` already pairs a single component with its own origin layer, and the restore loop iterates a flat list. Recording several entries for one entity fits the existing data shape without changes.

I will ask the entity for all of its renderable components instead of the first. Nez entities offer a `GetComponents` overload that fills a caller-supplied list. I prefer that to the overload returning a fresh list, because it lets me allocate one list before the entity loop and clear it for each matching entity. That overload appends rather than replaces, so the `Clear` before each call matters. Without it, renderers from an earlier entity would be recorded again and their origin layer would be captured as -5 on the second pass. Each component in the list gets its own `RendererItem` holding its own current layer, then is moved to -5, exactly as the single component is today.

I considered keeping `GetComponent` and adding a second lookup for one specific renderer type. That would cover one case and miss the next. Hiding every renderer is the only behaviour that matches what the area promises. I also leave the null check out. An entity with no renderers yields an empty list, the inner loop does nothing, and the result is the same as today's skipped null.

Everything else stays deliberately untouched. The entity filter is still `bounds.Contains(item.Position)` over the entities present at add time. The hidden layer is still the literal -5. `OnHitStart` still restores layers only when at least one collision tile was found, and still destroys the area entity either way. `SetHiddenItemToNormal` needs no change, because it already restores whatever list it is given. The constructor the level uses keeps its signature, so the tmx object loading keeps compiling and behaving as before. The comment in `OnAdd` becomes wrong once all renderers are covered, so I rewrite it to state the new rule while keeping the note about add-time entities. The file header says entities are moved onto layer -5, and I reword it to say their renderers are.

For an example, take bounds of (32, 32, 64, 64) and an entity at (40, 40) with a sprite renderer on layer 0 and an overlay renderer on layer 1. Today `renderableItems` holds one entry, (sprite, 0). The sprite goes to -5 and the overlay stays on layer 1 and visible. After the change the list holds (sprite, 0) and (overlay, 1), and both are on -5 until the hit. When the hit destroys at least one collision tile, the sprite returns to 0 and the overlay to 1. An entity at (96, 40) lies outside the rectangle, because `Contains` excludes the right edge at x = 96, and remains untouched in both versions. An entity inside the bounds whose only renderer sits on layer 3 produces a single entry as before.

One edge worth noting is renderers that were added to an entity but not yet initialised. The list-filling lookup probably includes pending components, as the single lookup does, so coverage should not shrink. That is worth confirming against the library version in use.

A test should place an entity with two renderable components on different layers inside the bounds, add the area, and assert both sit on -5. It should then trigger a hit over a region containing collision tiles and assert each renderer is back on its own layer. A second case should put two multi-renderer entities inside the area to confirm no entry is duplicated and every origin layer is the real one rather than -5. A third should check that an entity outside the bounds keeps its layers throughout.

@@ -1,7 +1,8 @@
 /*
  * A trigger area that conceals what lies inside its rectangle until it is struck. When added, it
- * moves every scene entity positioned inside the bounds onto render layer -5 and remembers the
- * original layer. When hit, it blows up the collision tiles covering the area, puts the remembered
+ * moves every renderer of each scene entity positioned inside the bounds onto render layer -5 and
+ * remembers each renderer's original layer. When hit, it blows up the collision tiles covering the
+ * area, puts the remembered
  * layers back, and removes itself.
  */
 using Microsoft.Xna.Framework;
@@ -50,16 +51,20 @@
         protected override void OnAdd()
         {
             var entities = Core.Scene.Entities;
+            var renderComponents = new List<RenderableComponent>();
             for (int i = 0; i < entities.Count; i++)
             {
                 var item = entities[i];
-                // Only entities already in the scene when the area is added are tracked, and only
-                // their first RenderableComponent.
+                // Only entities already in the scene when the area is added are tracked. Every
+                // RenderableComponent on such an entity is hidden, so an entity drawn by several
+                // renderers does not stay partly visible.
                 if (bounds.Contains(item.Position))
                 {
-                    var renderComponent = item.GetComponent<RenderableComponent>();
-                    if (renderComponent != null)
+                    renderComponents.Clear();
+                    item.GetComponents<RenderableComponent>(renderComponents);
+                    for (int j = 0; j < renderComponents.Count; j++)
                     {
+                        var renderComponent = renderComponents[j];
                         renderableItems.Add(new RendererItem(renderComponent, renderComponent.RenderLayer));
                         renderComponent.RenderLayer = -5;
                     }
